Hipped roofs cannot be built for square or nearly square footprints. The ridge length shrinks to zero, so the top outline collapses into edges that are too short or zero long, and roof creation fails. Very thin footprints fail as well: a ridge as wide as the building leaves the side faces with no slope, and the base edges can be too short to draw.

Square and near-square buildings should get an almost pyramidal hipped roof. Footprints too thin for a ridge should get the plain extruded roof, the same fallback already used for irregular shapes.

The roof is built as a blend between two rectangles. The bottom one is the minimal bounding rectangle of the footprint. The top one is the ridge, centred on the same point. Its half-length along the long side is `innerLength`, computed as half the long side minus half the short side. Its half-width across the short side is `offset`, which is the application's `ShortCurveTolerance`. Both outlines are turned into closed loops of `Line.CreateBound` segments, and `NewBlend` joins them.

The weak spot is `innerLength`. The longer of the two rectangle vectors is always taken as `longVector`, so the value is never negative, but it is zero for a square and tiny for a near-square. Take a 10 by 10 square. `innerLength` is 5 - 5 = 0, so `topPoints[0]` and `topPoints[1]` are both `center + offset * shortDir`. That zero-length pair is passed to `Line.CreateBound`, which rejects it, and the whole roof fails. A footprint of 10 by 10.001 gives an `innerLength` of 0.0005, so the long ridge edges are 0.001 long. Whenever that is below the tolerance the same rejection happens. The area-ratio test does not protect against this, because a square fills its bounding rectangle completely and passes it.

The opposite extreme is just as fragile. The ridge is always 2 * `offset` wide, whatever the building's width. If half the short side is not clearly larger than `offset`, the top rectangle is as wide as or wider than the base, so the long roof faces are flat or fold back over themselves. If the short side is under the tolerance, the bottom loop already has edges that `Line.CreateBound` refuses. A rectangle with no area at all also lands here: its short vector is zero. The ratio test probably divides by zero in that case and does not fall back reliably.

For the near-square case I keep the hipped roof and clamp `innerLength` to at least `offset`. The top outline is then at least a 2 * `offset` square. Every ridge edge is then at least twice the tolerance, the same margin the code already relies on for the short ridge edges. The result is a roof that is a pyramid for all practical purposes, which is what a hipped roof on a square footprint should be. The hips now meet the ridge very slightly off 45 degrees, so the existing comment about the ridge half-length needs a companion comment saying so.

I considered two other ways to handle the square case: building a true pyramid, or falling back to the base roof. A blend needs a closed loop on top, not a point, so a true pyramid would need a different construction path. Falling back would turn every square building into a flat-topped extrusion, which is worse than a near-pyramid. Clamping fits the existing blend construction without touching how the loops are drawn.

For the thin case I fall back to `base.InitializeRoof()` and return, exactly as the ratio test does. The threshold is half the short side at or below 2 * `offset`. This keeps the base at least twice as wide as the ridge, so the long faces keep a real slope. Each base short edge is then more than four times the tolerance, safe for `Line.CreateBound`. Nothing has been created yet at that point, only local values, so returning early is as clean as it is in the ratio test. To allow this, `offset` has to be known before `innerLength`, so I move it up. I also compute the two half lengths once as `halfLong` and `halfShort`.

The two rules fit together. After the thin check, `halfLong` >= `halfShort` > 2 * `offset`. So even a clamped ridge half-length of `offset` stays well inside the base on both axes, and the hips always slope outward. The order of the checks matters: the clamp is only safe because the fallback has already removed footprints narrower than the ridge.

The base corners currently repeat `longVector.Length() / 2.0` and `shortVector.Length() / 2.0`. I switch them to `halfLong` and `halfShort`, so the bottom outline is built from exactly the values that were just checked. The result is numerically the same. Corner order, the pairing with `topPoints` and the joint reversal when the loop is clockwise all stay as they are.

Outcomes for three inputs. A 20 by 10 rectangle gives `innerLength` 5 and passes both checks untouched, so it gets exactly the roof it gets today. A 10 by 10 square gives 0, is raised to `offset`, and now produces a blend to a tiny square instead of failing. A footprint whose half width does not exceed twice the tolerance now gets the extruded roof instead of a folded or failing blend.

A test should cover these cases. A 20 by 10 rectangle should still produce the same ridge. A perfect square and a square stretched by less than the tolerance should both produce a solid without exceptions. A sliver whose width is around three times the tolerance should take the base roof path. The case where half the short side equals exactly 2 * `offset` is worth pinning down too, because the comparison is inclusive and that case falls back. The constructor and the way `GenerateRoof` creates a `HippedRoof` do not change.

@@ -38,13 +38,36 @@
             }
 
             var center = new XYZ((rectanglePoints[0].X + rectanglePoints[2].X) / 2.0, (rectanglePoints[0].Y + rectanglePoints[2].Y) / 2.0, baseHeight);
+            double halfLong = longVector.Length() / 2.0;
+            double halfShort = shortVector.Length() / 2.0;
+            // The ridge gets a width of twice this tolerance, so its short edges stay above the
+            // minimum length Line.CreateBound accepts.
+            double offset = importData.uiApp.Application.ShortCurveTolerance;
+
+            // The ridge must stay clearly narrower than the footprint, otherwise the roof faces
+            // along the long sides lose their slope or fold over, and the short sides of the base
+            // may already be below the minimum length Line.CreateBound accepts. Such thin
+            // footprints get the plain extruded roof instead. Example: with a tolerance of 0.01 a
+            // footprint 0.03 wide gives a half width of 0.015, which is not above 0.02 and falls back.
+            if (halfShort <= 2.0 * offset)
+            {
+                base.InitializeRoof();
+                return;
+            }
+
             // This is the ridge half-length, so each hip meets the ridge at 45 degrees in plan.
             // Example: a 20 by 10 rectangle gives 5, which makes a ridge 10 long ending 5 from
             // each short side.
-            double innerLength = (longVector.Length() / 2.0) - (shortVector.Length() / 2.0);
-            // The ridge gets a width of twice this tolerance, so its short edges stay above the
-            // minimum length Line.CreateBound accepts.
-            double offset = importData.uiApp.Application.ShortCurveTolerance;
+            double innerLength = halfLong - halfShort;
+            // Square and nearly square footprints bring this length down to zero, so the two
+            // ridge ends would meet in one point or form edges shorter than Line.CreateBound
+            // accepts. The ridge then keeps the tolerance as its half-length, which gives an
+            // almost pyramidal roof whose hips are slightly off 45 degrees. Example: a 10 by 10
+            // square gives 0, which is raised to the tolerance.
+            if (innerLength < offset)
+            {
+                innerLength = offset;
+            }
 
             // Corners are listed in the same order as baseCorners, so index i of both lists is the
             // same corner of the roof.
@@ -58,10 +81,10 @@
 
             List<XYZ> baseCorners = new List<XYZ>()
             {
-                center + (longVector.Length() / 2.0) *longVector.XYZ(0).Normalize() + (shortVector.Length() / 2.0) *shortVector.XYZ(0).Normalize(),
-                center + (longVector.Length() / 2.0) *longVector.Reverse().XYZ(0).Normalize() + (shortVector.Length() / 2.0) *shortVector.XYZ(0).Normalize(),
-                center + (longVector.Length() / 2.0) *longVector.Reverse().XYZ(0).Normalize() + (shortVector.Length() / 2.0) *shortVector.Reverse().XYZ(0).Normalize(),
-                center + (longVector.Length() / 2.0) *longVector.XYZ(0).Normalize() + (shortVector.Length() / 2.0) *shortVector.Reverse().XYZ(0).Normalize() 
+                center + halfLong *longVector.XYZ(0).Normalize() + halfShort *shortVector.XYZ(0).Normalize(),
+                center + halfLong *longVector.Reverse().XYZ(0).Normalize() + halfShort *shortVector.XYZ(0).Normalize(),
+                center + halfLong *longVector.Reverse().XYZ(0).Normalize() + halfShort *shortVector.Reverse().XYZ(0).Normalize(),
+                center + halfLong *longVector.XYZ(0).Normalize() + halfShort *shortVector.Reverse().XYZ(0).Normalize() 
             };
             // Both lists are reversed together, so their corners stay paired and both loops run
             // counterclockwise.
